When a wall is created after a single foundation that has a bucket, it is always extended by the full bucket depth, so it ends exactly on the bucket bottom. There is no way to leave room under it for a levelling or mortar bed.

Creating a wall should optionally accept a clearance that stays free above the bucket bottom, with the top of the wall staying where it is. A negative clearance, or one greater than the bucket depth, should be refused with a message, leaving the wall's dimensions untouched. Without a bucket, a valid clearance has no effect. Existing calls must give the same walls as today.

The rule for how far a wall goes into the ground sits entirely in create. It takes the last component of the active compound, and if that is a SingleFoundation whose VolCubeDef has a myBucket, it sets dropHeight to the bucket's depth, adds that to Height and moves BrepCubeDef down by the same amount. Nothing a caller passes influences that figure. The only inputs are length, width and height, so the wall always consumes the whole depth.

That is a geometric simplification which does not suit every wall set into a bucket. A wall that is lowered into a bucket often needs a bed under it for levelling, and the model cannot express one. A caller also cannot repair it by passing a smaller height: height and drop are separate, so a smaller height lowers the top of the wall and leaves the underside on the bucket bottom.

An example makes this concrete. With height 3 and a bucket depth of 0.5, the present lines give Height 3.5 and a downward shift of 0.5. If I want 0.05 free and pass height 2.95, I get Height 3.45 but still a shift of 0.5, so the top sinks and the gap never appears. What I want is Height 3.45 together with a shift of 0.45. The extra height then still lies below the original base, there is just less of it.

So the clearance has to come off dropHeight itself, before it is used. Both the Height increase and the argument to moveZ_Relativly are derived from that one variable, which keeps them in step. Subtracting in only one of the two places would move the top of the wall, and that is the mistake I most want to avoid.

For the way in, I consider a settable property on the wall and an extra argument to create. A property would outlive the build: it could be changed afterwards without the geometry following, and it would raise the question of whether it belongs in the saved data, whose format I do not want to touch. The clearance is only meaningful while the cube is being sized, and its effect ends up in Height and in the position of the cube. An argument says exactly that, so I add an overload with bucketClearance placed before the out parameter.

The existing signature has to remain, because TC_3Dparts calls create with length, width, height and mssg. I keep it as a thin forwarder that passes 0. With 0 the subtraction returns the depth unchanged, so the same example still gives Height 3.5 and a shift of 0.5. I prefer a forwarder to an optional parameter, since the out parameter comes last in this class's style and an optional one would have to follow it.

Next come the values that make no sense. A negative clearance would make dropHeight larger than the depth and push the wall through the bottom of the bucket. A clearance greater than the depth would make dropHeight negative, so the wall would be lifted off its original base and shortened at the same time. I refuse both rather than clamp them, because a clamped value would quietly build a wall other than the one requested, and create already has a bool result and a mssg for reporting failure.

The limit itself is allowed. With depth 0.5 and clearance 0.5, dropHeight is 0, Height stays 3 and the shift is zero, which is a wall standing at its original base. That is unusual but consistent. With clearance 0.6 the call returns false and the message carries both numbers, so the user can see what would fit. The comparison is exact, with no tolerance, and I think that is acceptable for an entered dimension.

The moment of the refusal matters too. Height is assigned before the bucket branch, so a check inside that branch would return false with the wall's Height already overwritten. I therefore run the check directly after the component has been fetched and before Height is set. A refused clearance then leaves Height, Length, Width and the position of the cube as they were. The check goes into a small private method, so that create still reads as sizing followed by building.

When the last component is not a SingleFoundation, or its myBucket is null, there is no bottom to keep clear of. In that case a clearance of zero or more is simply ignored and the wall gets the plain height, as it does now. Treating it as an error would force callers to look at the foundation before deciding what to pass. A negative value is refused here as well, since it is never a sensible request. The upper limit is only examined for a clearance above 0, so the old call cannot run into a new refusal, whatever depth the bucket holds.

A few comments have to follow. The description at the top should mention the clearance, the German remark about the bucket depth being the drop height is no longer the full story, and the worked example in the branch is worth extending with the second case. The comment before setBrepPointsOrigin ties failure to the message from that call, so it should say that a refused clearance has already returned with its own text. My two messages are plain English strings; whether they should move into resources later can be decided separately.

A test should put a foundation with a 0.5 deep bucket last in the active compound and compare the old call with the new one at clearance 0, expecting Height 3.5 from both for height 3. It should then pin Height 3.45 for 0.05, within a small floating point tolerance, and Height 3 for 0.5. For -0.1 and 0.6 it should expect false, a message that is not empty and an unchanged Height. A last case without a bucket should show that 0.05 still gives Height 3.

@@ -1,7 +1,8 @@
 /*
  * Defines a wall component driven by a Parameter_SegmentCube and a list of WallPanel objects.
  * create sizes the cube from given dimensions, extends it down into a preceding foundation's
- * bucket, then builds and tessellates it. getVolumes returns one volume per panel cube, or
+ * bucket, optionally leaving a clearance above the bucket bottom, then builds and tessellates
+ * it. getVolumes returns one volume per panel cube, or
  * otherwise the single parameter volume. Serialization stores panels and parameters at version 2.
  */
 using caldero;
@@ -102,7 +103,25 @@
 
 
 
+        /// <summary>
+        /// Creates the wall without any clearance: in a bucket it reaches down to the bottom.
+        /// </summary>
         public bool create(double length, double width, double height, out string mssg)
+        {
+            return create(length, width, height, 0, out mssg);
+        }
+
+        /// <summary>
+        /// Creates the wall and keeps bucketClearance free between the bottom of a preceding
+        /// foundation's bucket and the underside of the wall, e.g. for a mortar bed.
+        /// The top of the wall does not depend on the clearance.
+        /// </summary>
+        /// <param name="length">length of the wall</param>
+        /// <param name="width">width of the wall</param>
+        /// <param name="height">height above the original base, without the part in the bucket</param>
+        /// <param name="bucketClearance">0 up to the bucket depth; no effect without a bucket</param>
+        /// <param name="mssg">reason if false is returned</param>
+        public bool create(double length, double width, double height, double bucketClearance, out string mssg)
         {
             var w = this;
             // Last throws if the active compound's list is empty, so at least one component must
@@ -110,17 +129,21 @@
             ComponentBase cmp = TC_3Dparts.ActCompound.ListOfObjects.Last();
             double dropHeight = 0;
 
+            // Checked before any dimension is set, so a refused clearance leaves the wall as it was.
+            if (!checkBucketClearance(cmp, bucketClearance, out mssg)) return false;
+
             w.ParamCubeDef.Height = height;
 
             
             if (cmp is SingleFoundation)
             { 
-                //die Bucket-Didskontinuitäts-Tiefe als Dropheight
+                //die Bucket-Didskontinuitäts-Tiefe abzüglich des Freiraums als Dropheight
                 if (((SingleFoundation)cmp).VolCubeDef.myBucket != null)
                 {
-                    dropHeight = ((SingleFoundation)cmp).VolCubeDef.myBucket.depth;
+                    dropHeight = ((SingleFoundation)cmp).VolCubeDef.myBucket.depth - bucketClearance;
                     // Example: height 3 and bucket depth 0.5 give Height 3.5 and a downward shift
-                    // of 0.5, so the extra height lies below the original base.
+                    // of 0.5, so the extra height lies below the original base. With a clearance
+                    // of 0.05 it is Height 3.45 and a shift of 0.45; the top stays the same.
                     w.ParamCubeDef.Height += dropHeight;
                     w.ParamCubeDef.BrepCubeDef.moveZ_Relativly(dropHeight * -1);  
                 }
@@ -129,10 +152,42 @@
             w.ParamCubeDef.Width = width;
 
             // The points must be built from Length, Width and Height before the ends are closed
-            // and tessellated. On failure, false is returned with mssg from setBrepPointsOrigin.
+            // and tessellated. If that fails, false is returned with mssg from setBrepPointsOrigin;
+            // a refused clearance has already returned above with its own text.
             if (!w.ParamCubeDef.setBrepPointsOrigin(out mssg)) return false;
             w.ParamCubeDef.BrepCubeDef.setCloseEnds(true, true);
             return w.ParamCubeDef.BrepCubeDef.createCubeTesselation(w.ObjectName, w.myMaterial, out mssg);
+        }
+
+        /// <summary>
+        /// Checks that the clearance fits into the bucket of the given component.
+        /// Without a bucket every clearance that is not negative is accepted.
+        /// </summary>
+        private static bool checkBucketClearance(ComponentBase cmp, double bucketClearance, out string mssg)
+        {
+            mssg = "";
+
+            // A negative clearance would push the wall through the bottom of the bucket.
+            if (bucketClearance < 0)
+            {
+                mssg = "The bucket clearance must not be negative: " + bucketClearance;
+                return false;
+            }
+
+            if (bucketClearance > 0 && cmp is SingleFoundation)
+            {
+                var bucket = ((SingleFoundation)cmp).VolCubeDef.myBucket;
+                // A clearance equal to the depth is allowed: the wall then stands at its
+                // original base. Anything greater would lift it off that base.
+                if (bucket != null && bucketClearance > bucket.depth)
+                {
+                    mssg = "The bucket clearance " + bucketClearance
+                        + " is greater than the bucket depth " + bucket.depth;
+                    return false;
+                }
+            }
+
+            return true;
 
         }
 
